Asking whether a paste is possible can destroy a pending cut. When a cut item is checked against itself, its current folder or something inside it, CanPaste refuses but also drops the cut, so a later paste elsewhere duplicates the item instead of moving it. OnPaste repeats none of those target checks.

A refused target should leave the cut pending, and repeated checks should give the same answer. OnPaste should do nothing for a target that is refused for those reasons. A derived service should also be able to refuse a particular item in one place, for both the check and the paste.

CanPaste is a query, and a host is likely to call it whenever the selection changes or a menu opens. In the present code it has a side effect. If the clipboard item is in cut state and the target is unsuitable, it calls ClearCutStateList and then returns false. The user has only looked at a possible target, yet the cut is gone.

The three unsuitable targets are the cut item itself, the item that already holds it, and any item inside it. Refusing all three is right, because each would move the item onto itself, back where it is, or into its own subtree. The fault lies only in the clearing that accompanies the refusal.

This is easy to run into, because after a cut the selection is probably still on the item that was cut. If that item cannot hold children, the request goes to its parent, which is exactly the current location. One refresh of the paste command at that moment is therefore enough to lose the cut.

Take an item A in folder F, with another folder G beside F, and suppose A has just been cut. Under the present lines, CanPaste on F finds pasteItem.IsInCutState true and pasteItem.IsChildOf(F) true, so it clears the marks and returns false. Assuming that clearing resets IsInCutState, a second call on F skips the whole check and returns true. A paste into G then takes the else branch of OnPaste, so A is copied and the original stays in F.

With the new behaviour, the first and second calls on F both return false and A stays in cut state. CanPaste on G returns true, and OnPaste on G takes the move branch, which is what the user asked for when cutting. The answer for a given target now depends only on the clipboard item and the target, not on how often somebody has asked.

The second weakness is in OnPaste. It looks only at pasteItem.IsInCutState before it enters the move branch, and it never repeats the three target checks. Suppose folder F has been cut and contains a subfolder S. A direct call to OnPaste on S goes straight into the move branch today, although CanPaste would have refused S. Whether the move itself survives that is a question for code outside this service, and I prefer not to depend on it.

The simplest repair would be to delete the ClearCutStateList call from the refusal. That would cure the lost cut but leave OnPaste unguarded, and copying the three conditions into OnPaste would create two lists that have to be kept in step. I prefer a single decision that both members consult. It has three possible results, so I express it as a small enum, ProjectItemPasteAction, with None, Move and Copy, and a method GetPasteAction that returns one of them for the clipboard item.

Calling CanPaste from the start of OnPaste is another option, and I reject it. CanPaste is virtual, and ProjectFolderItemCopyPasteService overrides it to return true only for the Folder container type. If OnPaste obeyed that override, a direct OnPaste call on another container type would stop working, which is a wider change than this problem needs. CanPaste would also have to fetch the clipboard item a second time and could only answer yes or no, while OnPaste still has to choose between moving and copying.

GetPasteAction is protected and virtual because the class already tells derived services to narrow its behaviour by overriding. Today an override of CanPaste receives no item, so a service that objects to one particular item has to fetch it again and then deal with OnPaste separately. With the new method it can return None for that item, and the query and the paste both follow. The enum has to be public, since a protected member of a public class cannot return a less accessible type. The existing overrides of CanCopy, CanCut and CanPaste keep their signatures and still compile.

Inside GetPasteAction, an item that is not in cut state yields Copy at once, so copies are allowed exactly where they are allowed now. That includes copying an item onto itself or into its own subtree, which the present lines also accept. Whether CopyItemHierarchy copes well with that case still has to be checked, but it is a separate question and I leave it alone. For a cut item, I test the same three relations in the same order, and Move is the answer only when none of them holds.

One case in CanPaste keeps its clearing. When the clipboard yields no item, the remaining marks are stale, because there is nothing left that a paste could move, and removing them costs the user nothing. The documentation of CanPaste should state this distinction, since a flat claim that the query never changes anything would be false. The comment in OnCut should also say how long a mark lasts, because a refused target no longer ends it.

In OnPaste, the two branches keep their own transactions on their own transaction managers, and only the conditions that select them change. The else becomes an explicit test for Copy, because with three outcomes a plain else would treat a refusal as a copy. For None, neither branch runs, so no transaction begins and no empty "Paste items" entry can be committed. The local transaction is assigned inside each branch before it is used, so the compiler's definite assignment rules are still met.

There is one visible consequence. An item that has been cut keeps its cut mark after the user hovers over or selects an unsuitable target, where today the mark disappears. I think this is correct, because the mark should show what the next valid paste will move. The user can still end the cut by copying or cutting something else, since OnCut clears the earlier marks first and OnCopy probably does the same.

Tests should pin down the sequence and not just single answers. After cutting A from F, two successive CanPaste calls on F must both return false with A still in cut state, and a paste into G must then move A and leave no second copy. Further cases should call OnPaste directly on the cut item, its current holder and one of its descendants, and check that the tree and the mark are unchanged. A small derived service whose GetPasteAction returns None should make CanPaste false and OnPaste inert, and an item that is not cut should still be copied.

@@ -7,8 +7,30 @@
 namespace NationalInstruments.ProjectExplorer.DefaultServices
 {
 	/// <summary>
+	/// What pasting a clipboard item onto a given target does.
+	/// </summary>
+	public enum ProjectItemPasteAction
+	{
+		/// <summary>
+		/// The target is refused; nothing is pasted.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The item has been cut and is moved into the target.
+		/// </summary>
+		Move,
+
+		/// <summary>
+		/// The item is copied into the target.
+		/// </summary>
+		Copy
+	}
+
+	/// <summary>
 	/// Default copy, cut and paste for a project item; every Can/On member is virtual so derived
-	/// services can narrow it.
+	/// services can narrow it. To refuse a particular item, override GetPasteAction, which both
+	/// CanPaste and OnPaste follow.
 	/// </summary>
 	[ExportProjectService("NationalInstruments.ProjectExplorer.IProjectCopyPasteSupport")]
 	[BindsToKeywords("ProjectItemCopyPasteDefaultService")]
@@ -55,12 +77,17 @@
 		public virtual void OnCut()
 		{
 			// Only one cut set is live at a time: earlier cut marks are cleared before this item
-			// is marked.
+			// is marked. The mark lasts until the item is moved, something else is cut or copied,
+			// or the clipboard no longer holds an item; a refused paste target does not end it.
 			ProjectExplorerItem.ProjectManager.ClearCutStateList();
 			ProjectExplorerItem.IsInCutState = true;
 			ProjectExplorerItem.SetClipboardText();
 		}
 
+		/// <summary>
+		/// Safe to call repeatedly: refusing a target leaves a pending cut alone. Cut marks are
+		/// cleared here only when the clipboard holds no item, because nothing could be moved then.
+		/// </summary>
 		public virtual bool CanPaste()
 		{	
 			// Items that cannot hold children pass the request to their parent, so pasting onto a
@@ -72,27 +99,8 @@
 
 				if(pasteItem != null)
 				{
-					//We need to make sure that we are not trying to paste an item
-					//that has been cut itself or is a child of an item that has
-					//been cut.
-
-					if(pasteItem.IsInCutState)
-					{
-					
-						// Any of these would move an item onto itself, back where it is, or into
-						// its own subtree; the cut is dropped and paste refused.
-						if(Object.ReferenceEquals(pasteItem, ProjectExplorerItem)					// We are trying to paste to an item that has been cut
-							|| pasteItem.IsChildOf(ProjectExplorerItem)								//or we are trying to paste a cut item to its current location
-							|| ProjectExplorerItem.IsDescendantOf(pasteItem)						//or we are trying to paste to a child of an item that has been cut
-						)
-						{
-
-							ProjectExplorerItem.ProjectManager.ClearCutStateList();
-							return false;
-						}
-					}
-
-					return true;
+					// A refusal concerns this target only; the cut stays pending for another one.
+					return GetPasteAction(pasteItem) != ProjectItemPasteAction.None;
 				}
 
 				// Nothing usable on the clipboard, so any stale cut marks are cleared too.
@@ -108,6 +116,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves or copies the clipboard item as GetPasteAction decides. A refused target changes
+		/// nothing and opens no transaction.
+		/// </summary>
 		public virtual void OnPaste()
 		{
 			if(ProjectExplorerItem.CanHaveChildren)
@@ -118,10 +130,13 @@
 				{
 					ProjectExplorerItem thisItem = this.ProjectExplorerItem;
 
+					// Decided again here, because OnPaste can be called without asking CanPaste.
+					ProjectItemPasteAction action = GetPasteAction(pasteItem);
+
 					IActiveTransaction transaction;
 
 					// A cut item is moved, then unmarked, inside one undoable transaction.
-					if(pasteItem.IsInCutState)
+					if(action == ProjectItemPasteAction.Move)
 					{
 						transaction = thisItem.TransactionManager.BeginTransaction("Paste items", TransactionPurpose.User);
 
@@ -131,7 +146,7 @@
 
 						transaction.Commit();
 					}
-					else
+					else if(action == ProjectItemPasteAction.Copy)
 					{
 						// This has been pasted from outside of the project - copy the item into the project
 						
@@ -158,5 +173,33 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Decides what pasting the given item onto this item does. Only answers the question;
+		/// neither the item nor the cut marks are changed.
+		/// </summary>
+		/// <param name="pasteItem">The item held by the clipboard; never null.</param>
+		/// <returns>Copy for an item that is not cut, otherwise Move, or None if refused.</returns>
+		protected virtual ProjectItemPasteAction GetPasteAction(ProjectExplorerItem pasteItem)
+		{
+			if(!pasteItem.IsInCutState)
+			{
+				return ProjectItemPasteAction.Copy;
+			}
+
+			ProjectExplorerItem target = this.ProjectExplorerItem;
+
+			// Any of these would move the cut item onto itself, back where it is, or into its own
+			// subtree.
+			if(Object.ReferenceEquals(pasteItem, target)
+				|| pasteItem.IsChildOf(target)
+				|| target.IsDescendantOf(pasteItem)
+			)
+			{
+				return ProjectItemPasteAction.None;
+			}
+
+			return ProjectItemPasteAction.Move;
+		}
 	}
 }
